The camera, transform, clipping and scaling properties of Viewport are hard to read as a list. Each read-only abstract property takes four lines to state one fact, so the contract that subclasses must fulfil sprawls far past what it says. The default ViewDirection has the same trouble: it returns a fixed vector, yet its getter takes extra steps that suggest the object itself matters to the result. Make both as brief as what they express. Names, types, accessibility, declaration order and the default direction must stay the same, so subclasses and callers notice nothing.

The abstract part of this class is a pure contract: fourteen properties, from AcadWindowId to WorldToEyeTransform, each with a getter and nothing more. At present every one of them is written as a signature, an opening brace, a line holding get; and a closing brace. That makes 56 lines of declaration plus 13 blank lines between them, 69 in all, to express fourteen type and name pairs. The three abstract methods just above show the contrast, since each of them fits on a single line.

The cost is in reading rather than in running. Someone who writes or checks a subclass wants to see which members it must supply, and related ones such as EyeToModelTransform, EyeToWorldTransform, ModelToEyeTransform and WorldToEyeTransform are best compared side by side. Three quarters of the non-blank lines in that stretch are the same three tokens repeated, so the part that differs gets lost between them.

ViewDirection is a smaller case of the same excess. Its getter builds a Vector3d from the constants 0, 0 and 1, stores it in a local, calls GC.KeepAlive(this) and then returns the local. The local exists only so that the call can sit between construction and return. The call itself protects nothing there: a keep-alive matters when code is using an unmanaged resource that the object's finalizer could release, and this body reads no member of the instance at all. The comment above it says as much, calling the value independent of the camera properties.

So I put each abstract property on one line with its accessor inline, and let ViewDirection return the new vector directly. The one-line form is already at home in this code base, because ViewportDraw declares its own abstract Viewport property in exactly that way. For the getter, dropping the keep-alive removes the only reason for the local, so both go together and one return statement remains.

I considered going further with the properties. Some of the transforms look like inverses of one another, and the base could perhaps compute one from another. That would turn abstract members into virtual ones, weaken what the compiler demands of subclasses, and possibly give slightly different floating-point results from what the concrete viewport supplies today. That is a change of design, not a simplification, so all fourteen stay abstract. I also keep their order and the blank line between each pair, which leaves the stretch at 27 lines and easy to scan.

For ViewDirection, the geometry library probably offers a named Z axis value that could replace the literal. I leave the constructor call alone, because it states the components right beside the comment that describes them, and using it again needs no check of what another member returns. An expression-bodied property would be shorter still, but the explanatory comment sits naturally inside the getter, and the braces there match the rest of the class.

Taking CameraLocation as an example, the present source spends four lines on it and the new source spends one, and both declare a public abstract property of type Point3d with a getter and no setter. Reading ViewDirection on a viewport that does not override it gives X 0, Y 0 and Z 1 under the present lines, and the new return statement passes the same three constants to the same constructor. A camera looking along some other axis makes no difference in either version, as the base getter never looks at it.

The edge worth thinking through is garbage collection. Without the keep-alive, the wrapper may in theory be treated as dead while the base getter is still running, if the caller holds no other reference. That is harmless, since the vector is made only from constants. A subclass that calls the base getter and then reads its own unmanaged pointer is no worse off either, because the present call finishes before the base getter returns and so never covered anything done afterwards. ImpViewport, which derives from this class, probably looks after its own pointer reads in its overrides.

Nothing else has to follow. Overrides match on name, type and accessor, none of which moves, and the Category attribute on ViewDirection stays where it is. The comment about the base default remains true word for word, so it needs no rewording. I add no import and introduce no new member.

A test has little to pin down, but two things are worth holding. One is the shape of the contract: by reflection, the fourteen properties are abstract, have a getter and have no setter. The other is the default value: a minimal subclass that leaves ViewDirection alone should report 0, 0, 1 whatever its camera properties return. The constructor's comment describes it as internal, so such a subclass probably needs a test project with access to the assembly's internals. Beyond that, a clean build of the existing subclass is the most telling check.

@@ -17,75 +17,33 @@
         public abstract Point3d DoPerspective(Point3d value);
         public abstract Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint);
 
-        public abstract int AcadWindowId
-        {
-            get;
-        }
+        public abstract int AcadWindowId { get; }
 
-        public abstract Point3d CameraLocation
-        {
-            get;
-        }
+        public abstract Point3d CameraLocation { get; }
 
-        public abstract Point3d CameraTarget
-        {
-            get;
-        }
+        public abstract Point3d CameraTarget { get; }
 
-        public abstract Vector3d CameraUpVector
-        {
-            get;
-        }
+        public abstract Vector3d CameraUpVector { get; }
 
-        public abstract Teigha.DatabaseServices.Extents2d DeviceContextViewportCorners
-        {
-            get;
-        }
+        public abstract Teigha.DatabaseServices.Extents2d DeviceContextViewportCorners { get; }
 
-        public abstract Matrix3d EyeToModelTransform
-        {
-            get;
-        }
+        public abstract Matrix3d EyeToModelTransform { get; }
 
-        public abstract Matrix3d EyeToWorldTransform
-        {
-            get;
-        }
+        public abstract Matrix3d EyeToWorldTransform { get; }
 
-        public abstract FrontAndBackClipping FrontAndBackClipping
-        {
-            get;
-        }
+        public abstract FrontAndBackClipping FrontAndBackClipping { get; }
 
-        public abstract bool IsPerspective
-        {
-            get;
-        }
+        public abstract bool IsPerspective { get; }
 
-        public abstract double LinetypeGenerationCriteria
-        {
-            get;
-        }
+        public abstract double LinetypeGenerationCriteria { get; }
 
-        public abstract double LinetypeScaleMultiplier
-        {
-            get;
-        }
+        public abstract double LinetypeScaleMultiplier { get; }
 
-        public abstract Matrix3d ModelToEyeTransform
-        {
-            get;
-        }
+        public abstract Matrix3d ModelToEyeTransform { get; }
 
-        public abstract IntPtr ViewportId
-        {
-            get;
-        }
+        public abstract IntPtr ViewportId { get; }
 
-        public abstract Matrix3d WorldToEyeTransform
-        {
-            get;
-        }
+        public abstract Matrix3d WorldToEyeTransform { get; }
 
         /// <summary>
         /// Internal constructor, so only types in this assembly can derive from Viewport.
@@ -118,9 +76,7 @@
             {
                 // The base default is the fixed unit vector along +Z, independent of the camera
                 // properties; subclasses may override it since the property is virtual.
-                Vector3d viewDirection = new Vector3d(0d, 0d, 1d);
-                GC.KeepAlive(this);
-                return viewDirection;
+                return new Vector3d(0d, 0d, 1d);
             }
         }
     }
